The unit editor popup writes whatever the sliders hold straight into the unit. A level or skill level of 0 looks up level-table row -1. Nothing stops a value above the unit's own limit. A unit whose stored level, luck, boost or skill level already exceeds its limit is loaded into a slider past that slider's maximum. The edit button also accepts a unit with an unset unit_oid, which loading already treats as having no unit.

Every value, whether loaded or saved, should stay within the stat's valid range. Level and skill level should be at least 1, luck at least 1, boosts at least 0, and none should exceed its limit.

The popup has two points where values cross between the unit and the sliders. Both trust their input completely. SetUserCharacter calls SetDataMax with a limit and then SetCurrentValue with the stored value, for each of the six sliders. OnClickBtnEdit reads each slider's currentValue and copies it into the clone of the unit. The only input handling today is the luck line, which stores 1 for a luck value of 0 or below.

Level and skill level matter most, because they feed table lookups. The edit handler calls GetUnitLevelExp(level-1, grade) and GetUnitUltimateLevelExp(ultimate_level-1, grade). If the level slider sits at 0, the handler writes unit_level 0 and asks for row -1. That row almost certainly does not exist, so unit_total_exp silently keeps its default of 1. The result is a unit at level 0 with a total experience of 1, and nothing in the file stops it. Skill level 0 takes the same path and sends row -1 into the ultimate table.

The upper side is open too. SetUserCharacter passes usercharacter.level to SetCurrentValue right after setting the maximum to GetCurrentMaxLevel(). It never checks that the stored level fits under that maximum. The same holds for luck against max_luck_point, the three boosts against the Origin limits, and skill level against the fixed 5. If the unit's data is already past its limit, the slider probably opens showing an impossible value. Pressing edit would then write that value back unchanged.

The last gap is a mismatch between the two entry points. SetUserCharacter treats a UserUnit with unit_oid of 0 or less the same as no unit and disables the edit button. OnClickBtnEdit checks only for a null character and a null UserUnit. The button is probably disabled in that state, so this is hard to reach by clicking. But the handler is also where the clone is built, and it should refuse the same units that loading refuses.

I want one definition of each stat's range, used by both directions. The lower bounds are constant: 1 for level, 1 for luck (matching what the luck line already enforces), 0 for each boost, and 1 for skill level. The fixed skill maximum of 5 is currently a bare literal with its own comment in SetUserCharacter. It belongs next to those minimums as a named constant, so the load path and the save path cannot disagree about it. The per-unit upper bounds come from the same calls SetUserCharacter already makes: GetCurrentMaxLevel(), max_luck_point and the three Origin maximums. I recompute them in the edit handler from baseUnit.userCharacter rather than caching them from the last load. The handler's character is the one shown in the slot, so the values match what the sliders were loaded with.

One option is to rely on the slider to enforce its own bounds, since it is given a maximum. I don't want to depend on that. The slider type is shared with the user-info editor, and its clamping behaviour is probably not guaranteed. It is also never given a minimum at all, so it cannot know that level 0 is meaningless. Another option is to reject the edit outright when a value is out of range. But the sliders offer no way to show an error, and the luck line already sets a precedent of pulling bad values to the nearest valid one. Clamping follows that precedent.

A degenerate limit needs care. If GetCurrentMaxLevel() returned 0, or a limit were somehow below its minimum, Mathf.Clamp with min above max would not produce a sensible range. So the clamp first raises the upper limit to at least the minimum, and the slider is given that raised limit as its maximum. In practice this only changes the maximum when the data is already broken, such as a level limit of 0 becoming 1. Boost limits of 0 stay 0, because the boost minimum is 0. I keep this in a small static helper so the load and save paths share it. Mathf comes from UnityEngine, which the file already imports.

On the load side, a helper takes the slider index, minimum, limit and stored value. It sets the maximum and puts the clamped value into the slider. The twelve calls in SetUserCharacter collapse into six lines that keep the index order from OnAwake. The comment about the fixed skill maximum moves to the constant. The early return for a missing unit stays as it is, so the sliders still keep their previous values in that case, as the existing comment says.

On the save side, each currentValue passes through the same clamp with the same minimum and limit before it is used. Because luck is now at least 1 on every path, the conditional on the luck line has nothing left to do. It becomes a plain assignment, and I reword its comment to point at the clamp. I keep the default of 1 for both experience totals and the null checks on the table rows. A row can still be missing for reasons unrelated to range, such as a grade with no table entry.

Take a unit whose GetCurrentMaxLevel() is 20, with the level slider left at 0. Today the handler stores unit_level 0 and asks for row -1. That row is probably missing, so unit_total_exp ends up as 1. With the clamp, level becomes 1 and the handler asks for row 0. It stores that row's next_exp, or 1 if grade has no row 0.

Take a unit whose stored ultimate_level is 7, loaded into a slider whose maximum is 5. Today the slider receives 7, and saving without touching it writes 7 and looks up row 6. Now the slider receives 5, and saving writes 5 and looks up row 4. A stored boost_hp of 12 with Origin.max_boost_hp at 10 is handled the same way: it opens at 10 and saves as 10.

Some behaviour changes visibly. A loaded luck_point of 0 now shows as 1 instead of 0, which matches what saving would have stored anyway. A loaded level or skill level of 0 now shows as 1. A level or skill level of 0 is one case where saved data changes. It used to look up row -1 and fall back to an experience of 1, and it now reads row 0. I accept that, because the lookup comment itself defines the experience as the row at level minus one, and row -1 is not meaningful. The unit_oid guard in the edit handler returns before any clone is made, exactly like the two existing guards.

Tests should pin down these cases. A level slider at 0 yields unit_level 1 and a lookup of row 0. A level above GetCurrentMaxLevel() is saved at the limit. Luck at 0 is saved as 1. Boosts below 0 are saved as 0. Skill level 6 is saved as 5. A unit with unit_oid 0 produces no clone. A unit whose stored values exceed its limits loads with every slider at its maximum. A limit below its minimum, such as a level maximum of 0, gives a slider maximum of 1 rather than a reversed range.

@@ -19,6 +19,15 @@
 
 	[SerializeField]
 	UserCharacter base_character = null;
+
+	// Lowest values a unit may be loaded or saved with: level, luck and skill level start at 1,
+	// boosts at 0.
+	const int MIN_LEVEL = 1;
+	const int MIN_LUCK = 1;
+	const int MIN_BOOST = 0;
+	const int MIN_SKILL_LEVEL = 1;
+	// Skill level has a fixed maximum rather than a per-unit limit.
+	const int MAX_SKILL_LEVEL = 5;
 
 	protected override void OnAwake()
 	{
@@ -79,24 +88,33 @@
 		}
 	
 
-		arrSlider[0].SetDataMax(usercharacter.GetCurrentMaxLevel());
-		arrSlider[0].SetCurrentValue(usercharacter.level);
+		// Stored values outside a stat's range are pulled into it, so a slider never opens below
+		// its minimum or past its maximum.
+		LoadSlider(0, MIN_LEVEL, usercharacter.GetCurrentMaxLevel(), usercharacter.level);
+		LoadSlider(1, MIN_LUCK, usercharacter.max_luck_point, usercharacter.luck_point);
+		LoadSlider(2, MIN_BOOST, usercharacter.Origin.max_boost_hp, usercharacter.boost_hp);
+		LoadSlider(3, MIN_BOOST, usercharacter.Origin.max_boost_attack, usercharacter.boost_attack);
+		LoadSlider(4, MIN_BOOST, usercharacter.Origin.max_boost_distance, usercharacter.boost_distance);
+		LoadSlider(5, MIN_SKILL_LEVEL, MAX_SKILL_LEVEL, usercharacter.ultimate_level);
+	}
 
-		arrSlider[1].SetDataMax(usercharacter.max_luck_point);
-		arrSlider[1].SetCurrentValue(usercharacter.luck_point);
+	// Sets one slider's maximum and value; the value is clamped into [min, limit].
+	void LoadSlider(int index, int min, int max, int value)
+	{
+		int limit = GetUpperLimit(min, max);
+		arrSlider[index].SetDataMax(limit);
+		arrSlider[index].SetCurrentValue(ClampToRange(value, min, limit));
+	}
 
-		arrSlider[2].SetDataMax(usercharacter.Origin.max_boost_hp);
-		arrSlider[2].SetCurrentValue(usercharacter.boost_hp);
+	// A limit below the minimum is raised to the minimum so the range is never reversed.
+	static int GetUpperLimit(int min, int max)
+	{
+		return max < min ? min : max;
+	}
 
-		arrSlider[3].SetDataMax(usercharacter.Origin.max_boost_attack);
-		arrSlider[3].SetCurrentValue(usercharacter.boost_attack);
-
-		arrSlider[4].SetDataMax(usercharacter.Origin.max_boost_distance);
-		arrSlider[4].SetCurrentValue(usercharacter.boost_distance);
-
-		// Skill level has a fixed maximum of 5 rather than a per-unit limit.
-		arrSlider[5].SetDataMax(5);
-		arrSlider[5].SetCurrentValue(usercharacter.ultimate_level);
+	static int ClampToRange(int value, int min, int max)
+	{
+		return Mathf.Clamp(value, min, GetUpperLimit(min, max));
 	}
 
 	void OnClickBtnCancel()
@@ -105,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// Returns early when the slot has no character or no unit; otherwise it reads all six sliders
-	/// in the order set in OnAwake.
+	/// Returns early when the slot has no character, no unit or a unit_oid of 0 or less; otherwise
+	/// it reads all six sliders in the order set in OnAwake and clamps each into its stat's range.
 	/// </summary>
 	void OnClickBtnEdit()
 	{
@@ -118,28 +136,36 @@
 		{
 			return;
 		}
+		if (baseUnit.userCharacter.UserUnit.unit_oid <= 0)
+		{
+			return;
+		}
 
 		ApiUserUnit unitupdate = baseUnit.userCharacter.UserUnit.Clone(); 
 		DataManager dataManager = Singleton<DataManager>.Instance;
 
-		int level = arrSlider[0].currentValue;
-		int luck = arrSlider[1].currentValue;
-		int boost_hp = arrSlider[2].currentValue;
-		int boost_atk = arrSlider[3].currentValue;
-		int boost_speed = arrSlider[4].currentValue;
-		int ultimate_level = arrSlider[5].currentValue;
+		// Slider values are clamped into the same ranges SetUserCharacter loads them with, so a
+		// value below the minimum or above the unit's limit never reaches the unit.
+		UserCharacter character = baseUnit.userCharacter;
+		int level = ClampToRange(arrSlider[0].currentValue, MIN_LEVEL, character.GetCurrentMaxLevel());
+		int luck = ClampToRange(arrSlider[1].currentValue, MIN_LUCK, character.max_luck_point);
+		int boost_hp = ClampToRange(arrSlider[2].currentValue, MIN_BOOST, character.Origin.max_boost_hp);
+		int boost_atk = ClampToRange(arrSlider[3].currentValue, MIN_BOOST, character.Origin.max_boost_attack);
+		int boost_speed = ClampToRange(arrSlider[4].currentValue, MIN_BOOST, character.Origin.max_boost_distance);
+		int ultimate_level = ClampToRange(arrSlider[5].currentValue, MIN_SKILL_LEVEL, MAX_SKILL_LEVEL);
 
 		unitupdate.unit_level = level;
 		// Total experience defaults to 1 and takes next_exp from the level table row at level - 1
-		// for the unit's grade; for level 10 that is row 9. A missing row keeps the value 1.
+		// for the unit's grade; for level 10 that is row 9. Level is at least 1, so the row is never
+		// below 0. A missing row keeps the value 1.
 		unitupdate.unit_total_exp = 1;
 		ExportUnitLevelExp unit_exp_data = dataManager.GetUnitLevelExp(level-1, baseUnit.userCharacter.grade);
 		if (unit_exp_data != null)
 		{
 			unitupdate.unit_total_exp = unit_exp_data.next_exp;
 		}
-		// A luck value of 0 or below is stored as 1.
-		unitupdate.unit_luck_point = luck > 0 ? luck : 1;
+		// Luck is already clamped to at least 1 above.
+		unitupdate.unit_luck_point = luck;
 		unitupdate.boost_hp = boost_hp;
 		unitupdate.boost_attack = boost_atk;
 		unitupdate.boost_distance = boost_speed;
